The view carries four separate copay columns: retail, mail, specialty and long term. Code that wants to treat them as a group, for instance to hide a copay section when a dispensable has no copay at all, must spell out all four names and repeat the blank checks. The map should be able to say which columns are copay columns, whether a given name is one of them, and whether a given row holds any copay text. Nulls and blank text count as no copay. The table schema, including column order and nullability, must stay as it is.

The schema code adds CopayRetail, CopayMail, CopaySpecialty and CopayLongTerm one after another, each as a nullable string. Nothing beyond that position and a comment about free text ties them together. The map can already say whether a name is required, through IsRequired, but it has no matching answer for copay. Anyone who needs the group has to know the four names and write them out again, with the exact case the columns use.

The map is where this knowledge belongs, because it already owns the names. The pkcolumns array shows the pattern: one small private array that feeds IsRequired, the key columns and the table's primary key, so that a change to it reaches all three. I do the same for copay with a copaycolumns array. The schema loops over it, and three public members, CopayColumns, IsCopay and HasCopay, read from it. That way the question "is this a copay column" and the columns actually built cannot disagree.

I considered matching on the "Copay" prefix, which would need no list. It would be shorter, but any later column whose name happens to start that way would silently join the group, copay amount or not. An explicit list makes that a decision. I also leave the four names in the main columns array, since that array has to list every column in schema order and splicing a sub-array into it would make it harder to read. The cost is that the names still appear in two places, so the header comment says so.

For IsCopay I follow IsRequired and use Array.IndexOf, which means exact, case-sensitive matching. Today the only question of this sort is IsRequired("CopayMail"), which is false and says nothing about copay. With the new member, IsCopay("CopayMail") is true, IsCopay("copaymail") is false and IsCopay("CoverageRestrictions") is false. A null name gives false, because Array.IndexOf simply finds no match. Ignoring case here would make two neighbouring members follow different rules, while the comment on the names already insists that case matters.

HasCopay takes a DataRow and answers true as soon as one of the four columns holds text that is not blank. The columns allow DBNull, and DBNull is not a string, so the "as string" conversion turns it into null and IsNullOrWhiteSpace covers null, empty and spaces together. A row with DBNull for retail and "$10" for mail gives true. A row with two spaces for retail and DBNull in the other three gives false. A row with "$0" gives true, and I want that: a zero copay is still information to show, and since the columns are free text I should not try to read amounts out of them.

A row from a table that lacks these columns makes the DataRow indexer throw ArgumentException. I let that surface, because answering false would disguise a wrong row as a dispensable without copay. CopayColumns returns a clone of the array. The schema is now built from that array, so a caller who sorted or overwrote a shared copy would change the columns of every table built afterwards.

The schema itself must come out the same. The array holds the names in the order the four calls use now, the loop stands in the same spot just before CoverageRestrictions, and each column is still added as typeof(string) with AllowDBNull set to true. Code that reads these columns by position or by name should therefore notice nothing.

Tests should pin the order of CopayColumns and check that every name in it also occurs in Columns, as that is the one duplication left. They should check that changing the returned array does not affect a second read, and cover IsCopay with a right name, a wrong-case name and null. For HasCopay, the useful rows are all DBNull, blanks only, "$0", and a value in CopayLongTerm alone, which proves that the loop reaches the last column.

@@ -2,7 +2,9 @@
  * Maps ViewFindDispensable objects onto the ViewFindDispensable database view, one row per
  * dispensable, keyed by DispensableUid. The columns array and WriteBasicSchema list the same names
  * in the same order. The pkcolumns array feeds IsRequired, PrimaryKeyColumns and the DataTable
- * primary key, so a change to it reaches all three. The other partial files of ViewFindDispensable
+ * primary key, so a change to it reaches all three. The copaycolumns array does the same for the
+ * four copay columns: it feeds WriteBasicSchema, CopayColumns, IsCopay and HasCopay. Its names
+ * also stay in the columns array. The other partial files of ViewFindDispensable
  * read members that share these column names, such as DoseForm, the four copay columns and
  * CoverageRestrictions.
  */
@@ -24,6 +26,11 @@
 		/// </summary>
 		private static readonly string[] pkcolumns = { "DispensableUid" };
 		/// <summary>
+		/// The copay columns, in schema order. WriteBasicSchema adds them from here, so a name added
+		/// here must also go into the columns array at the same place.
+		/// </summary>
+		private static readonly string[] copaycolumns = { "CopayRetail", "CopayMail", "CopaySpecialty", "CopayLongTerm" };
+		/// <summary>
 		/// Each name must match a column added in WriteBasicSchema, including case:
 		/// isClassAlternative and isPayerExpansion start in lower case, and the Display partial
 		/// class reads them under those names.
@@ -42,6 +49,32 @@
 		/// while "dispensableuid" and every non-key column give false.
 		/// </summary>
 		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
+		/// <summary>
+		/// Names of the copay columns, in schema order. Each read returns a new array, because the
+		/// schema is built from the private one and must not change with a caller's copy.
+		/// </summary>
+		public string[] CopayColumns { get { return (string[])copaycolumns.Clone(); } }
+		/// <summary>
+		/// Tells whether the name is a copay column. Case-sensitive, like IsRequired.
+		/// </summary>
+		public bool IsCopay(string propName) { return Array.IndexOf(copaycolumns, propName) >= 0; }
+		/// <summary>
+		/// Tells whether the row holds text in at least one copay column. DBNull and blank text
+		/// count as no copay, while "$0" counts as one. The row must come from a table that has the
+		/// copay columns.
+		/// </summary>
+		public bool HasCopay(DataRow row)
+		{
+			foreach (string column in copaycolumns)
+			{
+				// DBNull is not a string, so it becomes null here and is treated as blank.
+				if (!string.IsNullOrWhiteSpace(row[column] as string))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
 			// The key column is the only one here that rejects DBNull. All the others allow null,
@@ -83,10 +116,10 @@
 			table.Columns.Add("RXNORMQualifier", typeof(string)).AllowDBNull = true;
 			// The copay columns are free text, e.g. "$10". The Display partial class trims them
 			// and may shorten them to 12 characters.
-			table.Columns.Add("CopayRetail", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("CopayMail", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("CopaySpecialty", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("CopayLongTerm", typeof(string)).AllowDBNull = true;
+			foreach (string column in copaycolumns)
+			{
+				table.Columns.Add(column, typeof(string)).AllowDBNull = true;
+			}
 			table.Columns.Add("CoverageRestrictions", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("IsAlternative", typeof(bool)).AllowDBNull = true;
 			table.Columns.Add("DrugTypeDesc", typeof(string)).AllowDBNull = true;
